Testing a box against the view volume does more work per plane than the answer needs. IntersectEx prepares both extreme corners of the box for every plane, even when the first corner alone already rejects the box, and it keeps testing the second corner after a plane has been found to cut the box. Both box tests also fetch the box's bounds again for each plane, although they never change during a call. These checks probably run once per object per frame, so please trim the waste. Every box must get exactly the answer it gets today.

The box tests walk the clip planes and judge one or two corners of the box against each. In the boolean Intersection, a single corner per plane decides: the one furthest against the normal. In IntersectEx there are two, a and b, where a decides whether the box is wholly outside and b decides whether the plane cuts it. The logic is sound. What bothers me is how much is done before, and after, it can matter.

The clearest waste is in IntersectEx. All three components of b are chosen before a is tested, yet a positive result for a returns None at once and b is never looked at. For a box rejected by the first plane, that is six component choices where three are enough. Rejection is the outcome a culling test exists to find quickly, so it should carry the least overhead.

The second waste comes after a cut is found. Once result is Intersect2, another positive test of b only assigns Intersect2 again. Nothing in the loop moves result back to Intersect1, so the only thing later planes can still contribute is a rejection through the first corner. Preparing and testing the far corner for them cannot change what is returned.

The third is smaller and shared by both methods. The corner choices go through Minimum or Maximum and then a component, three times per corner and again for every plane. The box is the same throughout the call, so I read its six bounds into float locals once, after the bounding box check has passed. Boxes turned away by that check therefore pay nothing for the new reads.

To put numbers on it, take a volume with six planes and a box cut by the first of them but rejected by none. Today the loop calls Test twelve times and returns Intersect2. With the far corner skipped once the cut is known, it calls Test twice for the first plane and once for each of the other five, seven in all, and still returns Intersect2. If the box is cut by the first plane, inside the second and wholly outside the third, the count goes from five to four and the answer is None both ways.

The corner selection itself has to come out identical. For a normal of (1, -1, 0) and a box from (-1, -1, -6) to (1, 1, -4), the first corner is (-1, 1, -6) and the opposite one is (1, -1, -4), before and after. A zero component still counts as positive because the comparison stays at greater than or equal to zero. A corner lying exactly on a plane still neither rejects nor marks a cut, since both tests remain strictly greater than zero.

I considered leaving the loop as soon as a cut is found, which would be cheaper still, but that is wrong. A box can straddle one plane and lie entirely outside a later one, and today that box gets None. Returning early would report it as Intersect2. So the loop has to keep visiting the remaining planes with the rejecting corner, and only the far corner's share of the work can go. I also considered expanding the plane test inline, but that would duplicate the rule that Test owns for little certain gain.

With the far corner built only after the near one is judged, the two are never needed at the same moment. One Vector3 can hold each in turn, because all three components are written before every call to Test. That also spares creating a second vector per call, which matters if Vector3 is a reference type. It relies on Test neither keeping nor altering the point it is given; the boolean method already reuses one point across planes in the same way, but this is still worth a quick check.

The gain is uneven, and I would rather say so. A box fully contained in the volume still needs both corners tested against every plane, because only that proves containment, so it saves just the repeated bound reads and the second vector. Rejected and straddling boxes benefit more. Signatures and return values stay as they are, which matters because AABB forwards its own frustum checks to these two methods.

The existing tests pin the boolean method with one box inside and two outside, and those should pass untouched. For IntersectEx, a test should cover a contained box giving Intersect1, a box cut by one plane giving Intersect2, and a box cut by two planes, still Intersect2. The most valuable case is a box that straddles an early plane and is wholly outside a later one while overlapping the bounding box, which must give None. That case would catch anyone who later turns the skip into an early return.

@@ -212,15 +212,23 @@
                 return false;
             }
 
+            // The bounds are the same for every plane, so they are read only once.
+            float minX = aabb.Minimum.X;
+            float minY = aabb.Minimum.Y;
+            float minZ = aabb.Minimum.Z;
+            float maxX = aabb.Maximum.X;
+            float maxY = aabb.Maximum.Y;
+            float maxZ = aabb.Maximum.Z;
+
             Vector3 intersectionPoint = new Vector3( );
             // For each plane, the corner chosen is the one furthest against the normal; if even
             // that corner tests positive, the whole box is on the outside of that plane. For
             // example, with normal (1, -1, 0) it takes Min.X, Max.Y and Min.Z.
             foreach (Plane plane in clip)
             {
-                intersectionPoint.X = (plane.Normal.X >= 0) ? aabb.Minimum.X : aabb.Maximum.X;
-                intersectionPoint.Y = (plane.Normal.Y >= 0) ? aabb.Minimum.Y : aabb.Maximum.Y;
-                intersectionPoint.Z = (plane.Normal.Z >= 0) ? aabb.Minimum.Z : aabb.Maximum.Z;
+                intersectionPoint.X = (plane.Normal.X >= 0) ? minX : maxX;
+                intersectionPoint.Y = (plane.Normal.Y >= 0) ? minY : maxY;
+                intersectionPoint.Z = (plane.Normal.Z >= 0) ? minZ : maxZ;
 
                 if (plane.Test( intersectionPoint ) > 0)
                 {
@@ -247,12 +255,6 @@
             // 交差結果(戻り値)
             IntersectionResult result = IntersectionResult.None;
 
-            // ボックスを平面と距離判定
-            Vector3 a, b;
-
-            // 結果
-            bool sameDistant;
-
             // Result starts as None, so a box outside the bounding box returns None without
             // visiting any plane.
             if (!boundingBox.Intersection( box ))
@@ -262,34 +264,48 @@
             // The box is assumed contained until some plane shows that it straddles.
             result = IntersectionResult.Intersect1;
 
-            a = new Vector3( );
-            b = new Vector3( );
+            // The bounds are the same for every plane, so they are read only once.
+            float minX = box.Minimum.X;
+            float minY = box.Minimum.Y;
+            float minZ = box.Minimum.Z;
+            float maxX = box.Maximum.X;
+            float maxY = box.Maximum.Y;
+            float maxZ = box.Maximum.Z;
+
+            // ボックスを平面と距離判定
+            // One point holds each corner in turn; it is fully rewritten before every test.
+            Vector3 corner = new Vector3( );
 
             foreach (Plane clip in this.clip)
             {
-                // a is the corner furthest against the plane normal, b the corner furthest along
-                // it; the same sign rule used in Intersection(AABB) picks them.
-                a.X = clip.Normal.X >= 0.0f ? box.Minimum.X : box.Maximum.X;
-                a.Y = clip.Normal.Y >= 0.0f ? box.Minimum.Y : box.Maximum.Y;
-                a.Z = clip.Normal.Z >= 0.0f ? box.Minimum.Z : box.Maximum.Z;
-
-                b.X = clip.Normal.X >= 0.0f ? box.Maximum.X : box.Minimum.X;
-                b.Y = clip.Normal.Y >= 0.0f ? box.Maximum.Y : box.Minimum.Y;
-                b.Z = clip.Normal.Z >= 0.0f ? box.Maximum.Z : box.Minimum.Z;
+                // Start with the corner furthest against the plane normal, picked by the same
+                // sign rule used in Intersection(AABB).
+                corner.X = clip.Normal.X >= 0.0f ? minX : maxX;
+                corner.Y = clip.Normal.Y >= 0.0f ? minY : maxY;
+                corner.Z = clip.Normal.Z >= 0.0f ? minZ : maxZ;
 
                 // どちらかが鑑賞者よりの場合(法線ベクトル側に対象物が移動しようとしてる場合)
-                if (clip.Test( a ) > 0.0f)
+                if (clip.Test( corner ) > 0.0f)
                 {
-                    // If even corner a is on the positive side, the whole box is outside this
+                    // If even this corner is on the positive side, the whole box is outside this
                     // plane, and the result is None whatever earlier planes found.
                     return IntersectionResult.None;
                 }
 
-                // 同じ鑑賞者よりの場合
-                sameDistant = clip.Test( b ) > 0.0f;
+                // When an earlier plane already cuts the box, the opposite corner has nothing
+                // to add.
+                if (result == IntersectionResult.Intersect2)
+                {
+                    continue;
+                }
+
+                // Now the opposite corner, the one furthest along the plane normal.
+                corner.X = clip.Normal.X >= 0.0f ? maxX : minX;
+                corner.Y = clip.Normal.Y >= 0.0f ? maxY : minY;
+                corner.Z = clip.Normal.Z >= 0.0f ? maxZ : minZ;
 
                 // 対象物が平面をまたいでいる場合
-                if (sameDistant)
+                if (clip.Test( corner ) > 0.0f)
                 {
                     // Once set, Intersect2 stays for the remaining planes; only a later full
                     // rejection can still change the result, to None.
